The whack-a-mole page passes mole-timer ticks and pointer presses to the current game even when nothing can come of them. Each tick asks the game for its next letter before checking whether any mole is free, so when every mole is busy a letter is drawn and then thrown away. Ticks and presses are also forwarded before the entry transition has finished and after the page has started to leave. The game should hear only about letters that are really shown and taps that happen while it is running.

The page owns a looping `DispatcherTimer` at 500 ms whose tick calls `CreateMole`, and a pointer reporter whose `Manipulated` event calls `OnManipulation`. Neither handler checks whether a game is running. Both go straight to `TasksManager.CurrentGame()`. The tick asks for `GetNextLetter()`, and a tap that hits an active mole calls `OnMoleTap(mole)`.

The clearest weakness is in `CreateMole`. It calls `TasksManager.CurrentGame().GetNextLetter()` first. Only after that does it build `idleMoles` from the moles that are neither active nor animating, pick one with `GetRandomItem()`, and raise it if it is not null. The comment already says that when every mole is busy, "this tick raises none". In that case the letter has been requested and then dropped.

Requesting a letter is probably not free for the game. The time game keeps a correct letter and a list of incorrect letters, and the word game walks through word tasks. Their `GetNextLetter` most likely balances how often the correct letter comes up, or steps through a sequence. Each discarded call then shifts that balance or skips a step the child never saw.

Take four moles where three are up and one is still playing its down animation. Today a tick calls `GetNextLetter()`, gets some letter, finds `idleMoles` empty, and raises nothing. The game has still counted that letter as handed out. Under the new lines the tick picks the mole first, sees that `randomMole` is null, and returns without asking the game. The next tick that finds a free mole gets the letter the game would have produced anyway. With one idle mole, both versions raise it with a fresh letter, so the normal case does not change.

I fix this by moving the lookup after the mole is chosen and returning early when no mole is free. A check for an empty list before `GetNextLetter` would work too, but choosing the mole first reads better. The letter is then fetched right next to the call that shows it. I keep the interval-restoring block before the mole selection. Restoring a lengthened interval to 500 ms has nothing to do with whether this particular tick raises a mole, and it should still happen on a tick that raises nothing.

The second weakness is timing. The timer is added once in `InitPage` with `DestroyOnDisable = false` and `IsLooped = true`, and the page stops it only in `CreateMole`, where it is restarted at once. `OnNavigatedFrom` calls `TasksManager.StopMolesActivities()`, which probably stops the timer through the game's reference to it, but I cannot rely on that.

`OnNavigatedTo` re-inits the moles and clears the labels, but the first game is only started in `OnNavigatedToCompleted`. Between those two points `CurrentGame()` is most likely still the game from the previous visit, or one that has not been started. A tick in that window would ask it for a letter and raise a mole during the transition. The same applies in reverse once `OnNavigatedFrom` has begun. A mole that is still flagged active while its hide animation plays could be tapped, and the tap would reach a game that is shutting down.

I want one page-level flag that says the game is live. It becomes true just before `TasksManager.StartFirstGame()` in `OnNavigatedToCompleted` and false at the very start of `OnNavigatedFrom`. It is also set false in `OnNavigatedTo` before anything else, so a visit always starts in the not-playing state even if an earlier exit was cut short.

The flag has to become true before `StartFirstGame`, not after. Starting the game probably begins the mole timer, and a tick could in principle fire while the game is starting. The page must already be accepting ticks by then. It also has to become false before `StopMolesActivities` and the sound shutdown, so that nothing raised or tapped during teardown reaches the game.

I considered guarding on `CurrentGame()` being null instead. That would not help, because the stale game is not null; it is just the wrong moment to talk to it. I also considered stopping `MoleTimer` directly in `OnNavigatedFrom`. That probably duplicates what `StopMolesActivities` already does. It also would not cover presses or the entry window, so the flag is the single place that decides whether the page forwards anything.

In `OnManipulation` the flag check is the first statement. I also turn the down-pointer positions into a list and return when it is empty. The query used to stay lazy and was re-run, including the `ScreenToWorldPoint` conversion, for every mole tested by `FirstOrDefault`. With a list, the positions are converted once per event. A move or up event with no down pointer now returns before the moles are sorted at all.

`IsPressed` currently receives an `IEnumerable` of positions, and a `List` of the same element type still satisfies it. The rest of the tap path stays as it is: the highest-`Depth` active mole that contains a press is picked, `IsActive` is cleared, and then `OnMoleTap` is called.

Callers elsewhere read `Moles`, `MoleTimer`, the three labels, `Timer` and `TasksManager` from the page. None of those names or types change, and the flag is private. The header comment says the timer "raises one idle mole per tick" and that every raised letter and tap goes through the current game. I reword it so it says this happens only while the game is running, and that a tick with no idle mole asks the game for nothing. The comments in the navigation hooks get the same correction so they describe where the flag flips.

A test should pin down four things. With every mole busy, a timer tick makes no `GetNextLetter` call. With one mole free, exactly one call is made and that letter goes to `MoveUpAnimation`. Ticks and presses that arrive after `OnNavigatedTo` but before `OnNavigatedToCompleted` reach neither `GetNextLetter` nor `OnMoleTap`. After `OnNavigatedFrom` has begun, a press on a mole still flagged active does not call `OnMoleTap`.

@@ -2,8 +2,10 @@
  * Hosts the whack-a-mole page: it owns the moles, the word labels and a looping 500 ms timer that
  * raises one idle mole per tick, and it turns pointer presses into mole taps. Both the letter for
  * each raised mole and each tap go through TasksManager.CurrentGame(), so the page itself holds no
- * game rules. Navigation hooks reset progress and moles on entry, start the first game once the
- * transition completes, and stop the moles and all sound on exit.
+ * game rules. The game is asked for a letter only when a mole is actually raised, and ticks and
+ * presses reach it only while it is running: from the end of the entry transition until the page
+ * starts navigating away. Navigation hooks reset progress and moles on entry, start the first game
+ * once the transition completes, and stop the moles and all sound on exit.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         public WackMoleTasksManager TasksManager;
         public DispatcherTimer MoleTimer;
         private DispatcherTimer _reminderTimer;
+
+        // True only between the end of the entry transition and the start of navigation away.
+        // Timer ticks and pointer presses outside that window are not passed to the game.
+        private bool _isPlaying;
 
         private readonly TimeSpan _defaultInterval = TimeSpan.FromMilliseconds(500);
 
@@ -63,11 +69,20 @@
 
         private void OnManipulation(object sender, List<Pointer> pointers)
         {
+            // Presses during the entry transition or after leaving the page belong to no running
+            // game, so they are ignored.
+            if (!_isPlaying)
+                return;
+
             // Only pointers going down count. Their positions are converted to world space through
-            // the NGUI camera so they can be tested against the moles.
+            // the NGUI camera once, so they can be tested against the moles.
             var downWorldPositions = pointers
                .Where(p => p.Action == PointerActionEnum.Down)
-               .Select(p => UICamera.mainCamera.ScreenToWorldPoint(p.Position));
+               .Select(p => UICamera.mainCamera.ScreenToWorldPoint(p.Position))
+               .ToList();
+
+            if (downWorldPositions.Count == 0)
+                return;
 
             // Among active moles, the one with the highest Depth that contains a press is chosen,
             // so overlapping moles yield only the front one.
@@ -87,6 +102,11 @@
 
         private void CreateMole()
         {
+            // A tick that fires while the game is not running (during the entry transition or after
+            // navigation away) raises nothing and asks the game for nothing.
+            if (!_isPlaying)
+                return;
+
             // If the interval was made longer than 500 ms, the next tick restores it. Stop and
             // Begin restart the countdown with the restored value.
             if (MoleTimer.Interval > _defaultInterval)
@@ -96,19 +116,26 @@
                 MoleTimer.Begin();
             }
 
-            var letter = TasksManager.CurrentGame().GetNextLetter();
-
             // Only idle moles that are not animating can be raised; when every mole is busy (late
-            // hits keep moles up longer), this tick raises none.
+            // hits keep moles up longer), this tick raises none. The mole is chosen first, so the
+            // game is asked for a letter only when that letter is actually shown and no letter is
+            // drawn and then dropped.
             var idleMoles = Moles.Where(m => !m.IsActive && !m.IsAnimationRun).ToList();
             var randomMole = idleMoles.GetRandomItem();
 
-            if (randomMole != null)
-                randomMole.MoveUpAnimation(letter);
+            if (randomMole == null)
+                return;
+
+            var letter = TasksManager.CurrentGame().GetNextLetter();
+            randomMole.MoveUpAnimation(letter);
         }
 
         public override void OnNavigatedTo(object arg)
         {
+            // No game runs until the entry transition completes, even if an earlier exit was cut
+            // short.
+            _isPlaying = false;
+
             // The passed-level count is reset before base navigation runs, so progress starts from
             // zero on every visit.
             ResetPassedLevels();
@@ -127,7 +154,9 @@
         {
             base.OnNavigatedToCompleted();
 
-            // The first game starts only after the entry transition completes.
+            // The first game starts only after the entry transition completes. Ticks and presses
+            // reach the game from this point, before it starts, so none fired by its start is lost.
+            _isPlaying = true;
             TasksManager.StartFirstGame();
             TasksManager.LockAndUnlockRepeatButtonAction = LockAndUnlockRepeatButton;
             TasksManager.LockRepeatButtonAction = LockRepeatButton;
@@ -135,8 +164,9 @@
 
         public override void OnNavigatedFrom()
         {
-            // Moles stop before sounds and the media player are shut down; base navigation runs
-            // last.
+            // Ticks and presses stop reaching the game first. Moles stop before sounds and the media
+            // player are shut down; base navigation runs last.
+            _isPlaying = false;
             TasksManager.StopMolesActivities();
             ProgressBar.gameObject.SetActive(false);
 
